The batch and review paths are only partly covered. Resizing is checked only when it shrinks an image, and only a JPEG result is ever saved and reopened. Nothing checks that turning off the Software tag keeps the program's text out. A form batch only ever handles a single image. The suffix option is never used in a real run. The review window is only tried with one mix of accept, skip and close. The tests should cover enlarging, saving a bitmap, running without the tag, batches of several images, runs without the suffix, and reviews where every image is accepted or every image is skipped.

The test class drives ImageResizer directly in three batch tests and then drives the main window through reflection. Most of what the tool can do is checked at least once, but several of its outcomes are never reached. When a resizer option or a window setting has no test, it could change meaning without any test failing.

On the resizer side, the first test turns the orientation-6 fixture to 20x40 and then sets ResizedWidth to 10, which halves both sides to 10x20. That is the only resize check, and it only shrinks the image. The window's own default output of 640x1280 shows that enlarging is normal use, but the direct tests never pin the scale factor or the pixel placement when enlarging. I will take a width of 30 for the turned 20x40 image, which gives a factor of 1.5 and a NewSize of 30x60. The red quadrant needs exact figures. The source is 40x20 and its red top-left quadrant covers x 0 to 19 and y 0 to 9. A clockwise quarter turn sends a source pixel (x, y) to (19 − y, x), so the quadrant lands at x 10 to 19 and y 0 to 19. That agrees with the existing checks that (15,5) is red and (5,5) is not. At factor 1.5 the quadrant covers x 15 to 29 and y 0 to 29. So (22,10) is red and (7,10) is not, and both points sit far enough from the edge to survive JPEG noise. I will also check that the orientation tag still reads 1 after a resize, because the pixels are still upright.

The second test builds a 180-degree, RemoveAllProperties result with ImageFormat.Bmp, but it never saves that result. SaveNewImage is only tried on a JPEG. I will save the bitmap result into a fresh folder and reopen it with the Bitmap constructor. BMP is not compressed, so the pixel checks can be stricter in spirit. After a 180-degree turn the red quadrant sits at x 20 to 39 and y 10 to 19. That puts (35,15) inside it and (5,5) outside it, and the size stays 40x20. The output path has to exist before the using block, next to the RemoveAllProperties setting, so that it is still in scope when the file is reopened.

AddSoftwareTag is always true in DefaultResizer. The only test where the tag is missing uses RemoveAllProperties, and there everything is gone anyway. I will add a separate case with the tag turned off and the other properties kept. I do not know whether the fixture carries a Software tag of its own. So the assertion cannot be that the tag is absent. It has to be that, if id 0x0131 is present, its value is not SoftwareTagText followed by a NUL. The Model tag at 0x0110 should still read "Acme Z1\0", which shows that the other tags are still copied.

On the window side, RunBatch can only type the folder and set the review box. To run a batch with the suffix turned off, a test must change another control after the window is shown and before Start is pressed. I could write a second helper that copies the whole watcher loop, but that would duplicate the most delicate code in the class. Instead I will give RunBatch a trailing optional Action<FormFldResize> that runs right after the review box is set. C# allows an optional parameter after an out parameter. Every existing call passes four arguments, so those calls compile unchanged. The doc comment has to mention the new step.

The suffix test copies the fixture in as IMG1.jpg and unchecks ckbxSuffix through that callback. The sub-folder name stays at its default, ResizedFolder. The Source test already shows that the window disables Start when the suffix is off and the folder name is blank; this combination keeps the name, so it should be accepted. Today, with the suffix on, the result line reads "IMG1_RSZ.jpg: original 40x20, new 640x1280, orientation 6 (90 degrees)". With the suffix off, I expect the same line with the name "IMG1.jpg". I also expect a single file named IMG1.jpg in ResizedFolder, while the source image in the base folder still measures 40x20. That last check matters because an unsuffixed name is exactly the case where overwriting the original would be the danger.

The existing form batch has one good image and one text file, so nothing shows that every image in a folder is listed and written. A three-image folder should give the folder line plus three image lines, four entries in all, and only the closing box with an empty caption. I will compare the image lines after sorting them, because the order of the folder listing is not something the tests should depend on. The same goes for the written file names, which are sorted the way the Source test already sorts them.

The review test covers one path: accept the first image, skip the second, close the third. It never shows that accepting every image runs the batch to its normal end, and it never shows that skipping everything writes nothing. With three images all accepted, the callback should run exactly three times. The boxes should be just the closing box, all three suffixed files should be written, and the results should hold four lines. RunBatch's watcher only skips a FormImage when the same window shows the same text again. The text names each image, so three distinct images produce three callbacks, as they already do in the mixed test.

For skip-all, I am not sure whether the window creates ResizedFolder before the first review or only on the first save. So the assertion accepts either a missing folder or an empty one. The results should hold only the folder line. The mixed test supports that: it lists the folder line plus the accepted image and leaves out the skipped one, so with every image skipped, one line remains.

None of the existing assertions change or loosen. The first test keeps its 10x20 checks and adds the enlarge step afterwards. The second test keeps its checks on "180 degrees" and on the empty property list, and only saves the result after them. The form tests keep their exact box lists and line counts. The new tests copy the style already in use: NewFolder for scratch space, Fixture("exif.jpg") for the source image, and the same result-line format that the window produces.

Some edge cases deserve a thought. In the enlarge case, the sampled points are at least five scaled pixels from the quadrant's edges at 15 and 29, so resampling blur should not reach them. In the bitmap case, the unrotated red at (5,5) would be a clear failure if the turn were skipped. In the suffix case, checking that the source stays 40x20 catches an accidental write over the original. In skip-all, the tolerant folder check stops the test from fixing a detail the window may reasonably change.

The setup callback could also serve later tests, for example ones that change the quality choice or the sub-folder name, without changing RunBatch again. The only requirement is that the callback runs before Start is pressed and before the watcher is attached. That is where I will place the call.

@@ -93,6 +93,19 @@
             // Reopening the saved file shows that SaveNewImage wrote the resized image.
             using (Image img = Image.FromFile(sOut))
                 Assert.Equal(new Size(10, 20), img.Size);
+
+            // A width above the turned image's 20 enlarges it: 30 scales both sides by 1.5,
+            // giving 30x60, and the red quadrant, x 10 to 19 and y 0 to 19 when unscaled, now
+            // covers x 15 to 29 and y 0 to 29.
+            ir.ResizedWidth = 30;
+            using (ImageResizer.Results rslt = ir.ResizeRotateImage(Fixture("exif.jpg"), ImageFormat.Jpeg))
+            {
+                Assert.Equal(new Size(30, 60), rslt.NewSize);
+                Assert.True(IsRed(((Bitmap)rslt.ImageNew).GetPixel(22, 10)));
+                Assert.False(IsRed(((Bitmap)rslt.ImageNew).GetPixel(7, 10)));
+                // Resizing keeps the upright orientation tag.
+                Assert.Equal(1, BitConverter.ToInt16(rslt.ImageNew.GetPropertyItem(idOrientation).Value, 0));
+            }
         }
 
         [Fact]
@@ -115,6 +128,7 @@
 
             ir.Rotation = ImageResizer.ERotateType.Clockwise180;
             ir.RemoveAllProperties = true;
+            string sBmp = Path.Combine(NewFolder(), "out.bmp");
             using (ImageResizer.Results rslt = ir.ResizeRotateImage(Fixture("exif.jpg"), ImageFormat.Bmp))
             {
                 Assert.Equal(new Size(40, 20), rslt.NewSize);
@@ -124,6 +138,32 @@
                 // RemoveAllProperties wins over AddSoftwareTag: no property is left at all.
                 Assert.Empty(rslt.ImageNew.PropertyIdList);
                 Assert.Equal("180 degrees", rslt.RotationUsed.Description);
+                rslt.SaveNewImage(sBmp);
+            }
+            // The saved bitmap keeps the turned pixels, with the red quadrant at x 20 to 39 and
+            // y 10 to 19.
+            using (Bitmap bmp = new Bitmap(sBmp))
+            {
+                Assert.Equal(new Size(40, 20), bmp.Size);
+                Assert.True(IsRed(bmp.GetPixel(35, 15)));
+                Assert.False(IsRed(bmp.GetPixel(5, 5)));
+            }
+        }
+
+        [Fact]
+        public void Batch_WithoutSoftwareTagKeepsTheProgramTextOut()
+        {
+            ImageResizer ir = DefaultResizer();
+            ir.AddSoftwareTag = false;
+            using (ImageResizer.Results rslt = ir.ResizeRotateImage(Fixture("exif.jpg"), ImageFormat.Jpeg))
+            {
+                Assert.True(rslt.Success, rslt.Exception?.ToString());
+                // Other tags are still carried over.
+                Assert.Equal("Acme Z1\0", Encoding.ASCII.GetString(rslt.ImageNew.GetPropertyItem(0x0110).Value));
+                // A Software tag the fixture may carry itself is left alone; only the program's
+                // text must not be written.
+                if (rslt.ImageNew.PropertyIdList.Contains(idSoftware))
+                    Assert.NotEqual(ir.SoftwareTagText + "\0", Encoding.ASCII.GetString(rslt.ImageNew.GetPropertyItem(idSoftware).Value));
             }
         }
 
@@ -247,11 +287,11 @@
         }
 
         /// <summary>
-        /// Types the folder, optionally reviews, presses Start and answers every window that
-        /// opens; returns the captions of the message boxes.
+        /// Types the folder, optionally reviews, lets setup change any other control, presses
+        /// Start and answers every window that opens; returns the captions of the message boxes.
         /// </summary>
         private static List<string> RunBatch(string sFolder, bool bReview, Action<FormImage, string> review,
-            out List<string> lstResults)
+            out List<string> lstResults, Action<FormFldResize> setup = null)
         {
             // Captions of every window other than the review window, in the order they appear.
             List<string> lstBoxes = new List<string>();
@@ -268,6 +308,8 @@
                     frm.Show();
                     Field<TextBox>(frm, "tbxImagePath").Text = sFolder;
                     Field<CheckBox>(frm, "ckbxReview").Checked = bReview;
+                    // Runs before Start is pressed, so the batch sees the changed settings.
+                    setup?.Invoke(frm);
                     FormImage fiLast = null;
                     string sLastText = null;
                     using (Watch(frm, f =>
@@ -336,6 +378,45 @@
         }
 
         [Fact]
+        public void Batch_FromTheFormListsEveryImageOfTheFolder()
+        {
+            string sFolder = NewFolder();
+            foreach (string sName in new[] { "IMG1.jpg", "IMG2.jpg", "IMG3.jpg" })
+                File.Copy(Fixture("exif.jpg"), Path.Combine(sFolder, sName));
+            List<string> lstResults;
+            List<string> lstBoxes = RunBatch(sFolder, false, null, out lstResults);
+
+            // Several good images still end with the single closing box and no error.
+            Assert.Equal(new[] { "" }, lstBoxes);
+            Assert.Equal(4, lstResults.Count);
+            Assert.Equal(string.Format("Folder '{0}'", sFolder), lstResults[0]);
+            // The image lines are compared sorted, since the folder listing has no fixed order.
+            Assert.Equal(new[] { "IMG1", "IMG2", "IMG3" }.Select(n => n + "_RSZ.jpg: original 40x20, new 640x1280, orientation 6 (90 degrees)"),
+                lstResults.Skip(1).OrderBy(s => s));
+            Assert.Equal(new[] { "IMG1_RSZ.jpg", "IMG2_RSZ.jpg", "IMG3_RSZ.jpg" },
+                Directory.GetFiles(Path.Combine(sFolder, "ResizedFolder")).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void Batch_WithoutSuffixKeepsTheImageNames()
+        {
+            string sFolder = NewFolder();
+            File.Copy(Fixture("exif.jpg"), Path.Combine(sFolder, "IMG1.jpg"));
+            List<string> lstResults;
+            // With the suffix off, the sub-folder alone keeps the copies apart from the originals.
+            List<string> lstBoxes = RunBatch(sFolder, false, null, out lstResults,
+                frm => Field<CheckBox>(frm, "ckbxSuffix").Checked = false);
+
+            Assert.Equal(new[] { "" }, lstBoxes);
+            Assert.Equal(2, lstResults.Count);
+            Assert.Equal("IMG1.jpg: original 40x20, new 640x1280, orientation 6 (90 degrees)", lstResults[1]);
+            Assert.Equal(new[] { "IMG1.jpg" }, Directory.GetFiles(Path.Combine(sFolder, "ResizedFolder")).Select(Path.GetFileName));
+            // The source image in the base folder is left as it was.
+            using (Image img = Image.FromFile(Path.Combine(sFolder, "IMG1.jpg")))
+                Assert.Equal(new Size(40, 20), img.Size);
+        }
+
+        [Fact]
         public void Review_AcceptSavesSkipPassesClosingStops()
         {
             string sFolder = NewFolder();
@@ -365,6 +446,51 @@
             // listed.
             Assert.Equal(2, lstResults.Count);
             Assert.StartsWith(asSaved[0] + ": original 40x20", lstResults[1]);
+        }
+
+        [Fact]
+        public void Review_AcceptingEveryImageSavesAllOfThem()
+        {
+            string sFolder = NewFolder();
+            foreach (string sName in new[] { "a.jpg", "b.jpg", "c.jpg" })
+                File.Copy(Fixture("exif.jpg"), Path.Combine(sFolder, sName));
+            int nShown = 0;
+            List<string> lstResults;
+            List<string> lstBoxes = RunBatch(sFolder, true, (fi, sText) =>
+            {
+                nShown++;
+                ((Button)Child(fi, "butnAccept")).PerformClick();
+            }, out lstResults);
+
+            // Each image is shown once, and accepting the last one ends the batch as usual.
+            Assert.Equal(3, nShown);
+            Assert.Equal(new[] { "" }, lstBoxes);
+            Assert.Equal(new[] { "a_RSZ.jpg", "b_RSZ.jpg", "c_RSZ.jpg" },
+                Directory.GetFiles(Path.Combine(sFolder, "ResizedFolder")).Select(Path.GetFileName).OrderBy(n => n));
+            // The folder line plus one line for each accepted image.
+            Assert.Equal(4, lstResults.Count);
+        }
+
+        [Fact]
+        public void Review_SkippingEveryImageSavesNone()
+        {
+            string sFolder = NewFolder();
+            foreach (string sName in new[] { "a.jpg", "b.jpg", "c.jpg" })
+                File.Copy(Fixture("exif.jpg"), Path.Combine(sFolder, sName));
+            int nShown = 0;
+            List<string> lstResults;
+            RunBatch(sFolder, true, (fi, sText) =>
+            {
+                nShown++;
+                ((Button)Child(fi, "butnSkip")).PerformClick();
+            }, out lstResults);
+
+            Assert.Equal(3, nShown);
+            string sOut = Path.Combine(sFolder, "ResizedFolder");
+            // The sub-folder may be made before the first review, but nothing is written into it.
+            Assert.True(!Directory.Exists(sOut) || Directory.GetFiles(sOut).Length == 0);
+            // Skipped images are not listed, so only the folder line is left.
+            Assert.Equal(new[] { string.Format("Folder '{0}'", sFolder) }, lstResults);
         }
 
         [Fact]
